A speech bubble does not stay with its speaker. When the speaker is destroyed while the bubble is up, the bubble freezes where it last was, hangs over empty ground until its display time runs out, and still reports itself as visible. It can also trail a moving speaker by a frame. We want the bubble to go away as soon as its speaker is gone, to count as not visible from that moment, and to sit on the position the speaker reached in the current frame. Bubbles shown without a speaker, and normal display times, must behave as they do today.

The bubble has two jobs while it is up: stay above m_Transform, and disappear when its time is over. Today both happen in Update, which calls SetPosition and then compares the elapsed server milliseconds with m_lTime. The elapsed time is the only thing there that ever ends a bubble. Nothing in that method asks whether the thing being followed still exists.

SetPosition does its work only inside a check that m_Transform is not null. Unity's comparison treats a destroyed object as equal to null, so once the speaker is destroyed the method silently does nothing. That avoids an exception, but it also means the bubble keeps its last position and waits for the clock. Take a bubble started at server time 100000 with a duration of 5000, whose speaker is destroyed at 101200. At that point the elapsed time is 1200, the comparison with 5000 is false, and the bubble hangs in place until the clock reaches 105001.

The stale bubble matters to callers too. The panel that owns the bubbles reads info.Visible and also compares info.m_Transform.position with the position of a new speaker. Reading position on a destroyed transform throws, and a bubble that still claims to be visible probably leads straight into that comparison. So hiding the bubble on the next pass is not quite enough: between the destruction and that pass, Visible should already answer false.

I cannot simply treat a null m_Transform as a reason to hide. Speek accepts whatever transform it is given, and with null it shows the bubble where it stands until the time is up. That is a legitimate static bubble and has to keep working. I need to tell "never had a target" from "had one and lost it", and the field alone cannot do that because both compare equal to null. A small flag, m_bFollow, set in Speek from transformPos != null, records which case applies. TargetLost is then m_bFollow together with m_Transform == null.

The flag is written on every call to Speek, before SetPosition runs. That matters because bubbles appear to be reused: a bubble that lost its speaker and is then started again on a living one must not still look lost, and one restarted with null must not inherit the old follow state. A transform that is already destroyed when it is passed in counts as null, so that bubble shows statically, just as it does now. I leave that alone, since the bubble never had a living speaker to lose.

The trailing has a separate cause in the same method. Unity does not promise an order between the Update methods of different scripts. If the speaker moves from x 2.0 to 2.3 in its own Update after the bubble's has run, the bubble is drawn for 2.0 while the speaker is drawn at 2.3. LateUpdate runs once all Update calls are finished, so the bubble reads 2.3 in the same frame. Fixing script execution order in the project settings would also work, but it would keep the requirement outside the code and would have to cover every script that moves a speaker.

LateUpdate does not settle everything. If the 2D camera is itself moved in some LateUpdate, the order between that one and this one is again open, and a frame of offset could remain. Whether the camera moves that way still has to be checked. The change is no worse than today in that case, and it is right for movement done in Update.

In the new LateUpdate I ask first whether the bubble is finished and position it only if it is not. For the bubble above, the first LateUpdate that finds the speaker gone hides it, instead of the check at 105001. A bubble whose speaker lives on keeps its duration exactly: at 5000 elapsed the strict comparison is still false, and at 5001 it is true. The frame that hides a bubble no longer moves it beforehand, which nobody can see because the object is switched off in that same pass.

Visible gets the same TargetLost condition in its getter, while the setter stays as it is. Speek can still set Visible to true, and a caller setting it to false still switches the object off. The only noticeable difference is that an active bubble with a destroyed speaker reads as hidden a little before it is actually switched off, which also lets it be picked up for reuse. Since m_Transform is public, code elsewhere that sets it to null on a running bubble would now end that bubble. I think that is unlikely, but it is worth checking.

A test should start a bubble on a transform, destroy the transform, and check that Visible is false at once and that the object is inactive after the next LateUpdate. It should then restart the same bubble on a new transform and see it visible. A bubble started with null should survive until its duration has passed, and one with a living speaker should last to exactly 5000 and be gone at 5001. Finally, a speaker moved in Update should have its bubble above the new position within that frame.

@@ -1,7 +1,8 @@
 /*
- * Shows a speech bubble that follows a world transform. Each frame it converts the position from
- * the 2D camera into UI camera space, and it hides itself once its display time has passed on the
- * server clock.
+ * Shows a speech bubble that follows a world transform. Late in each frame, after the Update
+ * calls, it converts the position from the 2D camera into UI camera space. It hides itself once
+ * its display time has passed on the server clock, or earlier if the transform it follows has
+ * been destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
   private long m_lBeginTime = 0;
   private long m_lTime = 0;
   public Transform m_Transform = null;
+  // True if Speek was given a transform to follow. It tells a bubble that lost its target from one
+  // that never had a target, since m_Transform compares equal to null in both cases.
+  private bool m_bFollow = false;
   private float m_fHeight = 0;
   public Camera uiCamera = null;
   public Camera camera2d = null;
@@ -27,16 +31,39 @@
       camera2d = GameObject.Find("Camera2D").GetComponent<Camera>();
     }
   }
-  private void Update() {
+  /// <summary>
+  /// Runs after every Update, so a target that moved there is followed in the same frame.
+  /// </summary>
+  private void LateUpdate() {
+    if (IsFinished()) {
+      Visible = false;
+      return;
+    }
     SetPosition();
+  }
+  /// <summary>
+  /// Tells whether the bubble has to go, because its target is gone or its time is over.
+  /// </summary>
+  private bool IsFinished() {
+    if (TargetLost) {
+      return true;
+    }
     // Compares the server milliseconds elapsed since Speek with the duration passed to it.
-    if ((Client.GetServerTimeMills() - m_lBeginTime) > m_lTime) {
-      Visible = false;
+    return (Client.GetServerTimeMills() - m_lBeginTime) > m_lTime;
+  }
+  /// <summary>
+  /// True once the transform passed to Speek has been destroyed.
+  /// </summary>
+  private bool TargetLost {
+    get {
+      return m_bFollow && m_Transform == null;
     }
   }
 
   public void Speek(string context, long time, Transform transformPos, float height, float dir) {
     m_Transform = transformPos;
+    // Without a transform the bubble stays where it is until its time is over.
+    m_bFollow = transformPos != null;
     m_fHeight = height;
     SetPosition();
     if (UIContext != null) {
@@ -62,6 +89,9 @@
     Visible = true;
   }
 
+  /// <summary>
+  /// Places the bubble above its target. Without a living target it keeps its last position.
+  /// </summary>
   public void SetPosition() {
     if (m_Transform != null) {
       Vector3 pos = m_Transform.position;
@@ -80,7 +110,8 @@
   }
   public bool Visible {
     get {
-      return this.gameObject.active;
+      // A bubble that lost its target counts as hidden even before LateUpdate switches it off.
+      return this.gameObject.active && !TargetLost;
     }
     set {
       this.gameObject.SetActiveRecursively(value);
